The retry loops that delete the shared upload-progress file and open it exclusively are meant to stop after about 100 ms, but the elapsed-time check does not measure total elapsed time. After a slow attempt, or if the system clock moves backwards, the loops keep retrying far longer than intended and freeze the form. Both loops should give up once 100 ms have really passed.

Both `ResetSharedUploadProgress` and `GetSharedStatusFileLock` record `DateTime.Now` as `start` and then loop while `DateTime.Now.Subtract(start).Milliseconds < 100`. `TimeSpan.Milliseconds` is only the millisecond component of the span, always between -999 and 999, not the total elapsed time. The check behaves as intended only while less than a second has passed. Between attempts the loops sleep 20 ms, and the exclusive open keeps failing for as long as another process holds the progress file.

Two cases break it. First, if an attempt or a sleep runs long, the component wraps. An elapsed time of 1,050 ms has a `Milliseconds` of 50, which is below 100, so another round of retries starts. Second, `DateTime.Now` is wall-clock time. If the clock is set back, for example by an hour, during the loop, the span is negative and its millisecond component is negative as well. Every check then passes until wall time catches up with `start`, so the loop can retry for about that long. These loops are probably reached from the timer-driven DirSync refresh on the UI thread and from the command that calls `ResetSharedUploadProgress`, so either case freezes the window. With the new check, 1,050 ms ends the loop because 1,050 is not below 100. A backwards clock jump has no effect.

The smallest fix would be `TotalMilliseconds` instead of `Milliseconds`. That fixes the wrap but still depends on the wall clock, so a backwards jump would still give a negative total and keep the loop going. A monotonic `System.Diagnostics.Stopwatch` with `ElapsedMilliseconds` fixes both cases. The file already writes out a full namespace where it uses a type once or twice, so I do the same here instead of adding a using directive. The 100 ms window is written out in two places, so I name it with one private constant. Then the delete and the open cannot end up with different limits later. The 20 ms sleeps stay as they are.

Everything else stays the same. A missing file still makes `GetSharedStatusFileLock` return null at once. A successful open still returns the exclusive stream for the caller to dispose. When the window runs out, the caller still falls back to the fake 100% path, and `ResetSharedUploadProgress` still leaves the file in place if every delete fails. A 150 ms elapsed time stops both the old and the new loop, so the usual case does not change. I update the comment at the top of `GetSharedStatusFileLock` to say the limit is on total elapsed time.

A test should hold the progress file open with `FileShare.None` from another handle and check that `GetSharedStatusFileLock` returns null after roughly 100 ms, not much later. A second test should check that a missing file returns null immediately. The clock-jump case is hard to reproduce in a unit test. Using the stopwatch removes it by design.

@@ -338,9 +338,11 @@
                 return;
             }
 
-            // Delete this file if exists and no other process is accessing
-            DateTime start = DateTime.Now;
-            while (DateTime.Now.Subtract(start).Milliseconds < 100)
+            // Delete this file if exists and no other process is accessing.
+            // The window is measured on the total elapsed time of a monotonic stopwatch, so it
+            // neither wraps every second nor stretches when the system clock is set back.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < SharedStatusFileRetryWindow)
             {
                 try
                 {
@@ -442,17 +444,22 @@
 
 #region read hub sync engine data file shared status
 /// <summary>
+/// Total time, in milliseconds, spent retrying access to the shared status file before giving up.
+/// </summary>
+private const int SharedStatusFileRetryWindow = 100;
+
+/// <summary>
 /// Gets the state of the shared status file.
 /// </summary>
 /// <param name="file">The file.</param>
 /// <returns></returns>
 private FileStream GetSharedStatusFileLock(string file)
 {
-    // Retries the exclusive open with 20 ms pauses while the elapsed-time check passes; a missing
-    // file returns null at once rather than waiting. The caller owns the returned stream and must
-    // dispose it.
-    DateTime start = DateTime.Now;
-    while (DateTime.Now.Subtract(start).Milliseconds < 100)
+    // Retries the exclusive open with 20 ms pauses until SharedStatusFileRetryWindow ms of total
+    // elapsed time have passed, measured by a monotonic stopwatch; a missing file returns null at
+    // once rather than waiting. The caller owns the returned stream and must dispose it.
+    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+    while (elapsed.ElapsedMilliseconds < SharedStatusFileRetryWindow)
     {
         if (!File.Exists(file)) 
         {
